When a page thumbnail is requested, the stored file is read at two points: once before rendering and once after the PNG has been written. Each point carries its own copy of the same rules: skip a blank file name, ask the storage wrapper for the stream, and treat any failure as no stream. The copies already nest those steps differently, so a later change to one could easily miss the other. Please have these rules stated in a single place that both reads follow. Callers should notice nothing: same results, same signatures, same handling of failures.

GetStreamForThumbnail tries to read a page's file, and if that gives nothing it has the PNG written by dumpToPngFile and tries again. Both attempts do the same job: check that filepath is not blank, await GetStreamForThumbnails on the storage wrapper, and swallow any exception by setting stream to null. The first attempt puts the blank check outside the try and the second puts it inside. That makes them look like two policies, although string.IsNullOrWhiteSpace does not throw and the outcome is identical.

The cause is simply that the policy for an unreadable file has no home of its own. It lives in the shape of two nested blocks, and the shared variable stream, declared as null at the top of the method, carries the result between them. Anyone who wants to change how a failed read is treated has to find both blocks and work out first that the nesting difference means nothing. The second block also sits inside a larger try with its own catch (Exception ex), so a reader has to decide which of two handlers a read failure reaches.

I want one private generic method that takes the product id and the file name and returns either the stream or null. It returns null at once for a blank name, and otherwise awaits the wrapper inside a try whose catch also returns null. Both call sites then become a single await. It keeps the where T : class constraint, because it returns null as a T just as the public method does, and it can be static because it touches no instance state. The wrapper lookup stays inside the try, so a failure in GetWrapper itself is still absorbed as it is today.

Another way would be to loop over the two attempts, rendering between them. I prefer not to: the render belongs to the second pass only and has its own exception handling, so a loop would need a flag to say which pass it is on and would hide the order of events. I also leave the TaskCompletionSource and the odd Task<Task<T>> return type alone. GetThumbnailFor is public and both the page model and the journal viewer await it, and the nested task is a separate question from the repeated read.

Take a request with filePath null and a recorded path ending in page5_352x400.png. The name becomes page5_352x400.png. If the wrapper throws for it, the present code sets stream to null, skips the early return, writes the PNG and asks the wrapper again for page5_352x400.png. With the shared method the first await yields null from its catch, the same check on stream fails, the PNG is written, and the second await asks for the same name. If the wrapper returns a stream on the first attempt, it is non-null in both versions and no rendering takes place.

The blank name deserves a look because it is easy to alter by accident. For a filePath of two spaces, the ?? operator keeps the spaces, since they are not null. Today the first read is skipped, the PNG is still written, the second read is skipped too, and stream remains null. Under the new lines both calls return null before reaching the wrapper, and the render between them still happens. That is slightly wasteful, but changing it would be a change of behaviour and does not belong here.

The early declaration of stream has to go, because the variable can now be declared where the first read gives it a value. Nothing is lost on the failure path: past the non-null check it holds null, and the second read assigns either a stream or null. The outer catch still covers dumpToPngFile, and read failures still never reach it, because the shared method absorbs them first.

A test should pin down the number of wrapper calls and the result in four cases: the first read succeeds, the first read throws and the second succeeds, both throw, and the name is blank. The expected counts are one, two, two and none, with a null result in the last two. Substituting the storage wrapper probably depends on what its factory allows, which still has to be checked.

@@ -188,7 +188,6 @@
         {
             var tcs = new TaskCompletionSource<T>();
             var filepath = filePath;
-            T stream = null;
 
             // The key is productId and the page number joined by "_", the same form LoadChapters
             // uses, so "abc" with page 12 and "abc1" with page 2 stay apart.
@@ -216,19 +215,8 @@
             // With no filePath given, only the file-name part of the recorded path is passed to
             // the storage wrapper with the product id.
             filepath = filepath ?? Path.GetFileName(thumbnail.ThumbnailFullFileName);
-            if (!string.IsNullOrWhiteSpace(filepath))
-            {
-                try
-                {
-                    // A failed read is treated as no stream, so the page falls through to
-                    // rendering.
-                    stream = await WindowsStorageWrapperFactory.GetWrapper().GetStreamForThumbnails<T>(productId, filepath);
-                }
-                catch
-                {
-                    stream = null;
-                }
-            }
+            // A page whose file gives no stream falls through to rendering.
+            var stream = await ReadThumbnailStream<T>(productId, filepath);
 
             if (stream != null)
             {
@@ -252,17 +240,7 @@
                 // the same file name.
                 book.PdfBook.dumpToPngFile(thumbnail.AbsolutePageNumber, thumbnail.width, thumbnail.height, thumbnail.ThumbnailFullFileName);
 
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(filepath))
-                    {
-                        stream = await WindowsStorageWrapperFactory.GetWrapper().GetStreamForThumbnails<T>(productId, filepath);
-                    }
-                }
-                catch
-                {
-                    stream = null;
-                }
+                stream = await ReadThumbnailStream<T>(productId, filepath);
             }
             catch (Exception ex)
             {
@@ -277,6 +255,27 @@
             }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Gives null when the file name is blank or the read fails, so callers only have to check
+        /// for a missing stream.
+        /// </summary>
+        private static async Task<T> ReadThumbnailStream<T>(string productId, string fileName) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await WindowsStorageWrapperFactory.GetWrapper().GetStreamForThumbnails<T>(productId, fileName);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private class ThumbnailData
